A customer ledger line carries Debit and Credit but offers no single signed figure for its movement, so every view or export must do the subtraction itself. Provide a bindable, read-only NetAmount, debit minus credit, that stays right whenever either amount changes.

Debit and Credit are two independent decimals, each with a setter that only passes its own value to SetProperty. Nothing on the line relates one to the other, so anything wanting the effect of a single entry has to subtract for itself and choose the sign order itself. With Debit at 120 and Credit at 20, the item can report 120 and 20, but not 100. I want the item to own that figure, with debit positive and credit negative.

The smallest form would be a getter that returns debit minus credit on demand. The value would be right, but nothing would announce a change to it, and these items sit in an ObservableCollection on a view model, so they are probably bound in a view. SetProperty presumably raises the change notification, since that is the usual reason for passing a field by reference. I therefore give NetAmount its own field and a private setter that goes through SetProperty, and have both amount setters assign it. This needs nothing from the base class beyond the call already used here.

A new item starts with both amounts at zero, so the net starts at zero and is correct before any assignment. Setting Debit to 120 makes it 120; setting Credit to 20 then makes it 100. A line with only Credit at 75 gives -75. The order of assignment does not affect the final figure, although the net passes through an intermediate value while the pair is being filled. A handler reacting to Debit itself may still read the previous net, because the net is assigned just afterwards.

DebitGuest and CreditGuest are separate amounts and stay out of the calculation, which the header comment should say. If items are serialized, the new value probably appears in the output, which should be checked. Tests should pin both assignment orders, a credit-only line, a later change to one amount, and a change notification for NetAmount.

@@ -3,7 +3,7 @@
  * narration, debit and credit amounts with their Guest counterparts, a branch, a source and its
  * id, a master group, a reference and a balance. Most values go through the inherited SetProperty,
  * while Source, SourceId, Reference and Balance are auto-properties. Date is normalized to UTC
- * when read.
+ * when read. NetAmount follows Debit and Credit only; the Guest amounts do not enter into it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,7 +53,7 @@
         public decimal Debit
         {
             get { return debit; }
-            set { SetProperty(ref debit, value); }
+            set { SetProperty(ref debit, value); NetAmount = debit - credit; }
         }
 
         private decimal credit;
@@ -61,7 +61,19 @@
         public decimal Credit
         {
             get { return credit; }
-            set { SetProperty(ref credit, value); }
+            set { SetProperty(ref credit, value); NetAmount = debit - credit; }
+        }
+
+        private decimal netAmount;
+
+        /// <summary>
+        /// Debit minus Credit for this line alone, negative when the credit is larger. It is
+        /// reassigned whenever either amount is set.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get { return netAmount; }
+            private set { SetProperty(ref netAmount, value); }
         }
 
 
